Constructing a two-argument DependencyFunc with a delegate and two sources runs the delegate before either input is attached, so it sees default arguments and then a half-attached pair. A delegate that cannot cope with those values can throw from the constructor. The same happens later when both arguments, or the delegate and its arguments, have to change together: Value passes through results nobody asked for. Construction should evaluate only once everything is in place, and callers need a way to make several changes while Value holds still, followed by a single update. Ordinary single assignments should keep updating Value immediately.

The three-argument constructor chains to the one that takes only the delegate, and only afterwards calls SetArgInput for input 1 and input 2. Its own comment admits the consequence: the delegate may run with both arguments at their defaults. Assigning Func fires FuncPropertyChanged, which calls UpdateValue, and the header says that setting either argument does the same. Each step is therefore a complete evaluation, although only the last one has a meaningful set of inputs.

Take the delegate from the existing example, a - b, with sources holding 10 and 4. Assuming each source delivers its value as soon as it is attached, which is probably the case but should be checked in the base class, the present constructor computes 0 - 0 = 0, then 10 - 0 = 10, then 10 - 4 = 6. With integer division instead of subtraction, the first of those evaluations is 0 / 0, and the constructor throws DivideByZeroException even though 10 / 4 is perfectly valid. Once evaluation waits for both inputs, subtraction runs once and gives 6, and division runs once and gives 2.

Reordering the constructor so that Func comes last would cure construction alone. A live object has the same trouble: going from 10 and 4 to 3 and 1 by assigning Arg1 and then Arg2 moves Value from 6 to -1 and then to 2. That -1 belongs to no real state, yet anything watching Value can react to it. No order of assignments avoids this in general, because two separate property changes always have a moment between them. So I want a scope that callers can open, and the constructor should simply be its first user.

I make the scope an IDisposable returned from a public method, DeferUpdates, because a using block closes it on every path and reads naturally around a few assignments. A single method taking a delegate and two sources would be narrower: it would not help someone who sets plain Arg1 and Arg2 values, or who replaces only one source together with Func.

The place to hold evaluation is CoerceValueProperty, not FuncPropertyChanged. The header describes the delegate as being called during coercion of Value, so a check there covers Func, both arguments and a direct assignment to Value alike, whereas a check in the Func callback would miss the arguments. While a scope is open, coercion notes that an update is wanted and returns DependencyProperty.UnsetValue, which the property system defines as rejecting the change and keeping the previous effective value. This does rely on the base class passing the coercion result straight through to WPF, which it probably does and which I should confirm.

I hold Value even when Func is null during the scope. Otherwise, clearing Func and then setting a new one would briefly expose the plain stored value, which is just another intermediate state. A direct assignment to Value inside the scope is still remembered by the property system as the base value, so with a null Func it shows up when the scope closes.

Scopes need to nest, since a helper may open one while its caller already has one open. A counter handles that, and only the outermost close triggers UpdateValue. It does so only if something asked for an update in the meantime, so an empty scope never runs the delegate. Disposing the same scope twice must not decrement the counter twice, so the scope object drops its owner on the first call and ignores the rest.

Exceptions need a little thought. The pending flag is cleared before UpdateValue is called, so if the delegate throws at the close, the object is not left deferred and a later change evaluates normally. If the body of the using block throws, the close still updates from whatever was set by then; that matches the fact that those assignments have really taken effect, although a second exception from the delegate could mask the first.

Tests should count delegate calls as well as compare results. Construction with 10 and 4 should give one call and a Value of 6, and the division case should construct without throwing. Inside a scope, moving to 3 and 1 should leave Value at 6 and then produce 2 with one further call. I would also pin down nested scopes, double disposal, an empty scope, and that a single assignment outside any scope still updates at once. The header and the two affected comments have to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Computes a dependency value from two inputs by calling a stored two-argument delegate during
  * coercion of Value. Setting Func, Arg1 or Arg2 calls UpdateValue, so Value follows the delegate's
- * result automatically. A null Func leaves Value as a plain stored value.
+ * result automatically. A null Func leaves Value as a plain stored value. DeferUpdates holds Value
+ * still while several of these change, then updates it once.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
                                             )
                                         );
 
+        // Number of open DeferUpdates scopes, and whether an update was requested during them.
+        private int deferCount;
+        private bool isUpdatePending;
+
         public DependencyFunc()
         {
         }
@@ -31,14 +36,17 @@
         }
 
         /// <summary>
-        /// Func is assigned first via this(func), so the delegate may run before either input is
-        /// attached, with both arguments at their defaults.
+        /// Func and both inputs are set inside one DeferUpdates scope, so the delegate does not run
+        /// until both inputs are attached.
         /// </summary>
         public DependencyFunc(Func<TArg1, TArg2, TResult> func, DependencyValue<TArg1> arg1Source, DependencyValue<TArg2> arg2Source)
-            : this(func)
         {
-            this.SetArgInput(1, arg1Source);
-            this.SetArgInput(2, arg2Source);
+            using (this.DeferUpdates())
+            {
+                this.Func = func;
+                this.SetArgInput(1, arg1Source);
+                this.SetArgInput(2, arg2Source);
+            }
         }
 
         protected override Freezable CreateInstanceCore() => new DependencyFunc<TArg1, TArg2, TResult>();
@@ -52,12 +60,55 @@
         private void FuncPropertyChanged(DependencyPropertyChangedEventArgs e) => this.UpdateValue();
 
         /// <summary>
+        /// Holds Value still until the returned object is disposed, so that Func, Arg1 and Arg2 can
+        /// change together without the delegate seeing a mix of old and new. Scopes may be nested.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            ++this.deferCount;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            --this.deferCount;
+
+            if (this.deferCount == 0 && this.isUpdatePending)
+            {
+                this.isUpdatePending = false;
+                this.UpdateValue();
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private DependencyFunc<TArg1, TArg2, TResult> owner;
+
+            public UpdateDeferral(DependencyFunc<TArg1, TArg2, TResult> owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                var owner = this.owner;
+                this.owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Example: with Func = (a, b) =&gt; a - b, Arg1 = 10 and Arg2 = 4, Value is coerced to 6.
         /// Any direct assignment to Value is overridden while Func is non-null. Reassigning Arg2 =
-        /// 4 fires no change callback, so no recompute happens.
+        /// 4 fires no change callback, so no recompute happens. Inside a DeferUpdates scope the
+        /// previous Value is kept and the update is left pending.
         /// </summary>
         protected override object CoerceValueProperty(object baseValue)
         {
+            if (this.deferCount > 0)
+            {
+                // UnsetValue tells the property system to keep the previous value.
+                this.isUpdatePending = true;
+                return DependencyProperty.UnsetValue;
+            }
+
             Func<TArg1, TArg2, TResult> func = this.Func;
 
             if (func is null)
